When the followed position would take the camera past `cameraLeftEnd` or `cameraRightEnd`, the camera freezes wherever the last in-range frame left it. It can stop short of the edge. `notFollowingX` is then set and never cleared, so any player logic that reads it stays switched on for the rest of the level.

The camera should:
- rest exactly on the end it runs into;
- report being held only while it is actually held;
- give up the hold once the target comes back into range.

Vertical following should get the same kind of bottom/top limit. It should default to no practical limit, so existing setups behave as they do now.

Today the horizontal follow works like this. `fakeFollowerX` eases toward `fakePointerX`, the lead position is computed into `foo`, and the camera's x is written only if `foo` lies between `cameraLeftEnd` and `cameraRightEnd`. If it lies outside, nothing moves and `notFollowingX` becomes true. No line anywhere sets it back to false.

That gives two faults with one cause: the range is treated as a gate, not a limit. The first fault is that the camera stops where it was, not where it should be. Take `cameraRightEnd` at 100 and the camera at 98.5. If the next frame's `foo` is 100.4, the camera stays at 98.5 for as long as the target is beyond 100, leaving a 1.5 unit gap that is never closed. The second fault is that the flag sticks. After that one frame, `notFollowingX` stays true even when `foo` drops back to 99 and the camera follows normally again.

The stuck flag matters more than it first looks. `Start` sets `cameraLeftEnd` to the camera's starting x, which is the followed x plus `followOffsetX`, and `fakeFollowerX` starts at `followOffsetX`. So `foo` begins exactly on the left end. The moment the player aims left, `SetFakePointerX` makes `fakePointerX` negative, `foo` slips below the left end, and the flag is raised in the first seconds of play.

`PlayerControler` reads `notFollowingX` and then works with the camera's x plus and minus `cameraWidth`. It probably uses that to keep the player inside the view while the camera is pinned. With the flag stuck, that restriction stays on long after the camera is free again.

The fix I want is to clamp rather than gate. The wanted x is pushed into the range and the camera is set to the clamped value every frame. `notFollowingX` is then recomputed from scratch each frame as "the clamped value differs from the wanted one".

With that, the example above puts the camera on 100 with the flag raised. When `foo` later reads 99, the camera moves to 99 and the flag drops. A `foo` of exactly 100 is not flagged, because the old test used strict `<` and `>`, so a value equal to an end counted as following. A clamp returns such a value unchanged, which keeps that boundary as it was.

I keep writing `foo` as the wanted x, because it is a public field and something may read it. I update the flag only inside the `followX` branch, as before. When following is off, I leave the flag alone rather than invent a meaning for it.

One alternative the code suggests is to keep the gate and clear the flag in the in-range branch. That would fix the stuck flag but not the gap, and the camera would still hop when the target re-enters the range.

Another alternative is to clamp `fakeFollowerX` instead of the final x. That does not work, because the range is about where the camera stands, not how far it leads. The followed object can walk past an end on its own with no lead at all.

So the clamp goes on the final position, through one small method per axis. Keeping it in a virtual method matches the rest of the class, where `Start`, `Update` and `SetFakePointerX` are all virtual. It also lets a subclass bend the limit.

The one awkward case is an inverted range: a right end that sits left of the left end. That can happen easily, since the left end is overwritten in `Start` with wherever the camera began. `Mathf.Clamp` with min above max answers min for values below it and max for values above it, which would make the camera flip between two ends. I therefore take the larger of the two ends as the effective right end. An inverted range then simply pins the camera on the left end, which is what "cannot go left of the start" already promises.

For y, the follow is a lerp toward the followed y plus `followOffsetY`, with no limit at all. I add a bottom and top end and clamp the target before easing. The lerp factor `Time.deltaTime*dampingY` is clamped to 1 by `Mathf.Lerp`, so the camera glides onto an end and stops there, never overshooting it. A matching `notFollowingY` tells callers the same thing `notFollowingX` does.

The new ends default to -9999 and 9999, mirroring the existing 9999 right end. Scenes that never set them, including the main game setup that only turns on `followX`, see no change in vertical motion. The same inverted-range handling applies, taking the larger of bottom and top.

The background scroll is not something I have to touch. The travel handed to `bGRolling` and `smallBuildingRollong` is still the camera's x minus `lastCameraX` after moving. The only difference is that in the edge case the camera now actually travels the last stretch. In the example, the frame that used to report 0 travel reports 1.5, and the layers stay in step with what is on screen. The shake code works on `orthographicSize` only and is unaffected.

The comment on the left limit in `Start` describes the range as something tested, and the header comment says nothing about the ends or the flag. I reword both so they say the camera is held on the end and that the flag lasts only while it is held.

A test should cover these cases:
- A wanted x inside the range moves the camera there with the flag false.
- A wanted x exactly on an end is not flagged.
- A wanted x past the right end puts the camera exactly on `cameraRightEnd` with the flag true, and the flag is false again on the next frame once the wanted x is back inside.
- A right end below the left end keeps the camera on the left end.
- With `followY` on, the camera y approaches a top end from below and never exceeds it.

@@ -1,8 +1,10 @@
 /*
  * Moves the camera with a followed transform, leading it ahead in the direction passed to
- * SetFakePointerX and keeping its x inside a left/right range, and pulses the orthographic size
- * for screen shake. After moving, each Update hands that frame's horizontal travel to the
- * background manager so its layers scroll with the camera.
+ * SetFakePointerX and keeping its x inside a left/right range (and, when following y, its y inside
+ * a bottom/top range), and pulses the orthographic size for screen shake. When the followed
+ * position would take the camera past an end, the camera rests exactly on that end and the
+ * matching notFollowing flag is raised for that frame only. After moving, each Update hands that
+ * frame's horizontal travel to the background manager so its layers scroll with the camera.
  */
 using UnityEngine;
 
@@ -27,6 +29,7 @@
 	public float followOffsetY = 0;
 	
 	public bool notFollowingX = false;
+	public bool notFollowingY = false;
 	
 	public float cameraWidth;
 	
@@ -40,6 +43,8 @@
 	
 	public float cameraLeftEnd = 0;
 	public float cameraRightEnd = 9999;//camera cant more right
+	public float cameraBottomEnd = -9999;//camera cant more down
+	public float cameraTopEnd = 9999;//camera cant more up
 	
 	public float shakeGrade = 0;
 	public float maxShakeGrade;
@@ -60,8 +65,8 @@
 		myTF.position = pos;
 		fakeFollowerX = followOffsetX;
 		
-		// The starting x becomes the left limit tested in Update, so the camera will not move left
-		// of where it began.
+		// The starting x becomes the left limit Update holds the camera to, so the camera will not
+		// move left of where it began.
 		if (tfToFollow) cameraLeftEnd = myTF.position.x;
 	}
 	
@@ -75,18 +80,26 @@
 				
 				foo=tfToFollow.position.x + fakeFollowerX;
 				
-				if (!(foo < cameraLeftEnd || foo > cameraRightEnd)) {
-					Vector3 pos = myTF.position;
-					pos.x = foo;
-					myTF.position = pos;
-				}
-				else
-					notFollowingX = true;
+				// A wanted x past either end puts the camera exactly on that end instead of leaving it
+				// wherever the last in-range frame put it, and notFollowingX stays raised only while
+				// the camera is held there.
+				float clampedX = ClampCameraX(foo);
+				notFollowingX = clampedX != foo;
+				
+				Vector3 pos = myTF.position;
+				pos.x = clampedX;
+				myTF.position = pos;
 			}
 			
 			if (followY) {
+				// The target is held inside the bottom/top range before easing, so the camera glides
+				// onto an end and stops there rather than passing it.
+				float wantedY = tfToFollow.position.y+followOffsetY;
+				float clampedY = ClampCameraY(wantedY);
+				notFollowingY = clampedY != wantedY;
+				
 				Vector3 pos = myTF.position;
-				pos.y=Mathf.Lerp(myTF.position.y, tfToFollow.position.y+followOffsetY, Time.deltaTime*dampingY);
+				pos.y=Mathf.Lerp(myTF.position.y, clampedY, Time.deltaTime*dampingY);
 				myTF.position = pos;
 			}
 		}
@@ -123,4 +136,18 @@
 	public virtual void SetFakePointerX(Vector3 dir) {//set by player
 		fakePointerX=SmoothFollowDis*dir.normalized.x;
 	}
+	
+	// Keeps x between cameraLeftEnd and cameraRightEnd. A right end set left of the left end (the
+	// left end is overwritten with the starting x) pins the camera on the left end instead of
+	// letting it flip between the two.
+	public virtual float ClampCameraX(float x) {
+		float rightEnd = Mathf.Max(cameraLeftEnd, cameraRightEnd);
+		return Mathf.Clamp(x, cameraLeftEnd, rightEnd);
+	}
+	
+	// Keeps y between cameraBottomEnd and cameraTopEnd, with the same handling of an inverted range.
+	public virtual float ClampCameraY(float y) {
+		float topEnd = Mathf.Max(cameraBottomEnd, cameraTopEnd);
+		return Mathf.Clamp(y, cameraBottomEnd, topEnd);
+	}
 }
